A portlet descriptor whose desired size leaves a dimension automatic, meaning a width or height of double.NaN, never compares equal to anything, not even to an exact copy of itself. The equality operator returns false, the inequality operator returns true, and such a descriptor cannot be found again in a hashed collection. Two descriptors that match in every field, automatic dimensions included, should be equal through every form of comparison and should give the same hash code. Descriptors with ordinary numeric sizes must compare and hash exactly as they do today, and the documentation should state the rule for automatic dimensions.

The typed Equals compares ContentSize, MinContentSize and MaxContentSize with the == operator of Size, then compares Name and SizingMode. That operator compares widths and heights as plain doubles, so it follows the floating-point rule that NaN is not equal to NaN. Everything else here funnels into this method: the == operator returns left.Equals(right), the != operator negates ==, and the object overload casts and forwards. One wrong answer therefore shows up in all four forms of comparison.

NaN is not an exotic value for this type. WPF uses double.NaN as the Width or Height of an element that sizes itself automatically, and Size accepts it, because its constructor only rejects negative numbers. A portlet with a fixed width and an automatic height is naturally described by a ContentSize of 300 by NaN. For the minimum and maximum, NaN makes less sense, since WPF elements refuse it for those limits, but nothing in the descriptor prevents it and equality should still be well behaved there.

Take a descriptor with ContentSize 300 by NaN, MinContentSize 100 by 100, MaxContentSize 800 by 600 and some name, and compare it with a copy of itself. At present the widths match, then NaN == NaN gives false, so Equals returns false, == returns false and != returns true. With the new comparison the heights count as the same, the remaining fields match, and the results become true, true and false. If the copy has a height of 400 instead, both the present and the new comparison say the descriptors differ, which is right: automatic is not the same as 400.

The practical harm is that equality stops being reflexive, which hashed collections and change checks rely on. A descriptor used as a dictionary key with an automatic height can be added but never looked up or removed. I also know that a state handler takes a descriptor and returns an overridden one; code that wants to know whether the override changed anything would probably compare the two, and for automatic sizes it would always conclude that something had changed.

The comparison itself is simple to correct, because Size already offers what I need. Its Equals method compares each dimension with double.Equals, which treats two NaN values as equal and otherwise agrees with ==. Writing my own comparison of widths and heights would only duplicate that, and would also have to deal with Size.Empty. Size.Empty holds negative infinity in both dimensions; it equals itself and nothing else under the operator, and Size.Equals gives the same answers.

I considered rejecting NaN when the properties are set, or replacing it with zero. Either would take away a legitimate way to ask for automatic sizing and would change what a reader of ContentSize gets back. The value is fine; only the way it is compared is wrong. So the properties stay as they are and hand back precisely what was stored, and ContentSize merely gains a remark about automatic dimensions.

Correcting Equals alone leaves a gap in GetHashCode. NaN is not a single bit pattern: double.NaN and its negation are both NaN, and double.Equals accepts them as equal. On .NET Framework the hash code of a double comes from its raw bits, so those two values hash differently there. As long as NaN never equals NaN this does no harm, but once the descriptors are equal, a difference in hash would break the contract and bring back the failed lookup in a rarer form. Newer runtimes normalise NaN themselves, but I do not want correctness here to depend on which one is in use.

So before hashing I bring every NaN dimension to the one value double.NaN. For two descriptors alike except for heights of double.NaN and -double.NaN, the present code says unequal and, on .NET Framework, feeds different size hashes into the helper. The new code says equal and feeds it identical sizes. The Size parameter is a copy, so overwriting one of its dimensions leaves the descriptor alone.

That step must leave everything else untouched. A size of 300 by 400 contains no NaN and passes through as it is, so its hash is the same as today. Size.Empty also passes through, which matters because assigning a dimension of an empty Size throws; its dimensions are negative infinity, so neither check fires. The arguments given to HashCodeHelper.GetHashCode keep their number, types and order, so the call binds as it does now. Name remains outside the hash, as the existing comment explains; that is a question of collisions and not of this fault.

The behaviour deserves documentation because it departs from what Size's own operator does. Somebody who knows that two NaN sizes are unequal under == would otherwise be surprised that two descriptors holding them are equal. I state the rule in full on the typed Equals and briefly on the operators and the object overload.

Tests should pin down that a descriptor with an automatic height equals its copy through the typed Equals, the boxed Equals and ==, that != gives false, and that a dictionary keyed by it finds the entry. They should check that 300 by NaN differs from 300 by 400 and from NaN by 300, that heights of double.NaN and -double.NaN give equal descriptors with equal hash codes, and that Size.Empty can be hashed without an exception. A numeric pair, one equal and one not, guards the ordinary case.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Gets or sets the desired size of the selected portlet.
         /// </summary>
+        /// <remarks>
+        /// A width or height may be <see cref="double.NaN"/>, the value WPF uses for an
+        /// automatic dimension. Two automatic dimensions compare as equal.
+        /// </remarks>
         public Size ContentSize { get; set; }
 
         /// <summary>
@@ -42,6 +46,10 @@
         /// <returns>
         /// <c>true</c> if equal, <c>false</c> otherwise
         /// </returns>
+        /// <remarks>
+        /// Unlike the equality operator of <see cref="Size"/>, this operator treats
+        /// dimensions that are both <see cref="double.NaN"/> as equal.
+        /// </remarks>
         public static bool operator ==(PortletDescriptor left, PortletDescriptor right)
         {
             // Compares the values field by field; see Equals(PortletDescriptor).
@@ -56,6 +64,10 @@
         /// <returns>
         /// <c>true</c> if not equal, <c>false</c> otherwise
         /// </returns>
+        /// <remarks>
+        /// Dimensions that are both <see cref="double.NaN"/> do not make two
+        /// descriptors different.
+        /// </remarks>
         public static bool operator !=(PortletDescriptor left, PortletDescriptor right)
         {
             return !(left == right);
@@ -69,6 +81,10 @@
         /// <returns>
         /// <c>True</c> if the object is an equal PortletDescriptor, <c>false</c> otherwise.
         /// </returns>
+        /// <remarks>
+        /// A boxed PortletDescriptor is compared by the same rules as in
+        /// <see cref="Equals(PortletDescriptor)"/>.
+        /// </remarks>
         public override bool Equals(object value)
         {
             if (value == null)
@@ -85,12 +101,25 @@
             return Equals((PortletDescriptor)value);
         }
 
+        /// <summary>
+        /// Indicates whether another PortletDescriptor is equal to this PortletDescriptor.
+        /// </summary>
+        /// <param name="value">A PortletDescriptor to be compared with this value.</param>
+        /// <returns>
+        /// <c>true</c> if all fields are equal, <c>false</c> otherwise.
+        /// </returns>
+        /// <remarks>
+        /// An automatic dimension (<see cref="double.NaN"/>) equals another automatic
+        /// dimension, and differs from every numeric one.
+        /// </remarks>
         public bool Equals(PortletDescriptor value)
         {
-            // Sizes are compared with Size equality, and Name with ordinal string equality.
-            return ContentSize == value.ContentSize &&
-                   MinContentSize == value.MinContentSize &&
-                   MaxContentSize == value.MaxContentSize &&
+            // Sizes are compared with Size.Equals and not with the == operator, because the
+            // operator never considers two NaN dimensions equal. Name is compared with ordinal
+            // string equality.
+            return ContentSize.Equals(value.ContentSize) &&
+                   MinContentSize.Equals(value.MinContentSize) &&
+                   MaxContentSize.Equals(value.MaxContentSize) &&
                    Name == value.Name &&
                    SizingMode == value.SizingMode;
         }
@@ -105,7 +134,36 @@
         {
             // Name is left out of the hash. Equal descriptors still hash alike, but descriptors
             // that differ only in Name collide.
-            return HashCodeHelper.GetHashCode(ContentSize, MinContentSize, MaxContentSize, SizingMode);
+            // Sizes are normalized first, so that NaN dimensions, which are equal whatever
+            // their bits, also hash alike.
+            return HashCodeHelper.GetHashCode(
+                NormalizeNaN(ContentSize),
+                NormalizeNaN(MinContentSize),
+                NormalizeNaN(MaxContentSize),
+                SizingMode);
+        }
+
+        /// <summary>
+        /// Replaces every NaN dimension of a size with <see cref="double.NaN"/> itself.
+        /// </summary>
+        /// <param name="size">The size to be normalized</param>
+        /// <returns>
+        /// The normalized size; a size without NaN dimensions is returned as it is
+        /// </returns>
+        private static Size NormalizeNaN(Size size)
+        {
+            // Size.Empty has infinite dimensions, so it is never assigned to, which would throw.
+            if (double.IsNaN(size.Width))
+            {
+                size.Width = double.NaN;
+            }
+
+            if (double.IsNaN(size.Height))
+            {
+                size.Height = double.NaN;
+            }
+
+            return size;
         }
     }
 }
